Scripts that depend on the application being fully started have no way to know when that happens. The startup sequence runs over several frames: terrain data, downloads, data loading, world setup and the home menu. Until it finishes, the world module exists but is not set up, and the camera is not attached to it. A script that queries the application in its own Start can therefore see a half-initialised state. Scripts need a way to ask to be called back once startup has finished, even if they ask before the application object exists. They should also be able to check whether startup is done and to withdraw a pending request.

Today `Awake` creates the managers and the enabled modules, and `Start` launches the `Launch` coroutine. That coroutine reads the terrain data and waits on `DataDownloader.Setup()`, so it spans many frames. Only after that does it call `DataManager.GetInstance().Load()`, give the world module its `viewer` and call `Setup` with its style, and finally call `MenuMgr.OpenHome`. Nothing marks the end of this sequence. A script can reach the world module through `GetModule` as soon as `Awake` has run. The player example does this. `Config` also goes through `CoordSystem` to scale values. None of them can tell whether `Setup` has happened yet.

The gap is in this class's own job. It owns the startup order, so it is the only place that knows when startup is over. Polling from each script, or checking some world-module field, would spread that knowledge around and tie scripts to details of `Launch`. Unity's script execution order is not a solution either. Even when `BaseApplication` runs first, `Launch` still finishes frames later.

I want three public things. The first is a read-only `IsReady` flag on the instance. The second is a static `WhenReady(Action)` that runs the callback at once if startup is already done, and otherwise queues it. The third is a static `CancelWhenReady(Action)` so an object destroyed before startup finishes can withdraw its callback. I make the queue static on purpose. Another object's `Awake` can run before this class's `Awake`, so `mInstance` may still be null when a script registers. A queue held on the instance would force callers to wait for that instance, which brings the original problem back. I follow the static `GetModule` in using static methods, so callers write `BaseApplication.WhenReady(...)` without checking `GetInstance()` for null.

I chose a callback list over a C# event. A plain event would not handle the late subscriber, a script that registers after startup has already finished. With an event, every such caller would need to check `IsReady` first and then subscribe, which can race with the notification. `WhenReady` handles both cases in one call.

The notification goes at the very end of `Launch`, after `MenuMgr.OpenHome`, in a small private `NotifyReady`. It sets `IsReady` to true first, then copies the queue and clears it, then invokes each callback. Setting the flag first means a callback that registers another `WhenReady` has it run immediately rather than being left in a list that nobody will flush again. The copy avoids changing the list while looping over it. Each queued callback runs inside a try/catch that hands the exception to `Debug.LogException`, so one failing listener cannot stop the others. A callback given to `WhenReady` after startup runs directly on the caller's stack. There, an exception reaches the caller, which is the normal behaviour for a direct call.

There are some edge cases. A null callback is ignored by both public methods. If `Launch` stops early, for example when the download step throws, `IsReady` stays false and the queued callbacks never run. That is correct, because the application is not ready. If the scene is reloaded, the new instance starts with `IsReady` false. Callbacks registered in the meantime wait for the new instance's `Launch`, because the queue was cleared at the last notification. Registering the same delegate twice queues it twice. `CancelWhenReady` removes one occurrence per call, which is how `List.Remove` behaves and how a multicast `-=` behaves.

Two examples show the difference. Suppose a player script's `Start` calls `GetModule(out lWorld)` during the frame in which `Launch` is still waiting on the downloader. Today it gets true and a `WorldModule` whose `viewer` is not yet set, because `lWorld.viewer = CameraMgr.GetCamera().transform` has not run. If that script instead calls `BaseApplication.WhenReady(...)`, the callback waits in the queue. It runs right after `OpenHome`, and by then `viewer` is the camera transform and `Setup` has been called. Now suppose a script registers ten seconds after the home menu appeared. `IsReady` is true, so the callback runs synchronously inside `WhenReady`.

Nothing existing changes behaviour. `GetInstance`, `GetModule`, `MenuMgr`, `CameraMgr` and `CoordSystem` keep their signatures and results. The order of steps in `Launch` is the same, and the notification is only appended at its end. The only new import is `System`, for `Action` and `Exception`. I also update the class header comment and the `Launch` comment, since both describe what the class does at startup.

A test should pin down five things. A callback registered before startup runs exactly once, after `OpenHome`. One registered afterwards runs immediately. A cancelled callback never runs. A throwing callback does not prevent the next one from running. `IsReady` is false during `Launch` and true after it. The existing menu tests reach the application through `GetInstance().MenuMgr`, so they could wait on `WhenReady` instead of assuming startup is complete.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Terrain_AutoDDS;
@@ -5,13 +6,22 @@
 
 /*
  * Point de départ du programme, tel que Unity le charge depuis sa scène :
- * crée et tient les gestionnaires et les modules que les scripts atteignent par lui.
+ * crée et tient les gestionnaires et les modules que les scripts atteignent par lui,
+ * et prévient les scripts qui attendent la fin du démarrage.
  */
 public class BaseApplication : MonoBehaviour
 {
     private static BaseApplication mInstance;
 
     private readonly List<MonoBehaviour> mModules = new List<MonoBehaviour>();
+
+    // statique : un script peut s'inscrire avant même l'Awake de l'application
+    private static readonly List<Action> mReadyCallbacks = new List<Action>();
+
+    /*
+     * Vrai une fois le démarrage terminé (menu d'accueil ouvert)
+     */
+    public bool IsReady { get; private set; }
 
     public DepartementalMenuManager MenuMgr { get; private set; }
 
@@ -22,6 +32,35 @@
     public static BaseApplication GetInstance()
     {
         return mInstance;
+    }
+
+    /*
+     * Appelle pCallback à la fin du démarrage, ou tout de suite s'il est déjà terminé
+     */
+    public static void WhenReady(Action pCallback)
+    {
+        if (pCallback == null)
+        {
+            return;
+        }
+        if (mInstance != null && mInstance.IsReady)
+        {
+            pCallback();
+            return;
+        }
+        mReadyCallbacks.Add(pCallback);
+    }
+
+    /*
+     * Retire un appel en attente de la fin du démarrage : faux s'il n'y était pas
+     */
+    public static bool CancelWhenReady(Action pCallback)
+    {
+        if (pCallback == null)
+        {
+            return false;
+        }
+        return mReadyCallbacks.Remove(pCallback);
     }
 
     /*
@@ -72,7 +111,8 @@
     }
 
     /*
-     * Démarrage : terrain, téléchargement des données, chargement, terrain affiché, menu d'accueil
+     * Démarrage : terrain, téléchargement des données, chargement, terrain affiché, menu d'accueil,
+     * puis application prête
      */
     private IEnumerator Launch()
     {
@@ -87,5 +127,27 @@
             lWorld.Setup(Style.GetStyle("WorldModule"));
         }
         MenuMgr.OpenHome(Config.Other.Template);
+        NotifyReady();
+    }
+
+    /*
+     * Marque l'application prête et appelle les scripts en attente, chacun isolé des erreurs des autres
+     */
+    private void NotifyReady()
+    {
+        IsReady = true;
+        List<Action> lCallbacks = new List<Action>(mReadyCallbacks);
+        mReadyCallbacks.Clear();
+        foreach (Action lCallback in lCallbacks)
+        {
+            try
+            {
+                lCallback();
+            }
+            catch (Exception lException)
+            {
+                Debug.LogException(lException);
+            }
+        }
     }
 }
